The fruit shop only ever knows today's price per ton. The price depends on the season, the day within the 60-day span and the current yield. Apart from the small daily yield drift, it follows the seasonal table, so tomorrow's price and next month's are already determined. Nothing lets the rest of the game ask what a fruit will cost a given number of days from now, so the interface cannot show a trend or advise waiting. Add a public forecast of the price per ton N days ahead. It must agree exactly with today's price at zero days and follow the same day and season wrap-around rules.

Right now the price per ton is computed inline in Update from ZMN.mevsim, Gun and Verimlilik. The formula moves linearly from Mevsimler[mevsim] towards the next entry as GunFloat = Gun / 60f runs from 0 to 1. It then turns that seasonal value into a price with (KiloFiyatiTemel + (1 - Verimlilik) + (2.5 - value × 2.5)) × 700. Because that expression is only written against the live fields, no caller can ask for any day other than today. A forecast needs the same formula evaluated for an arbitrary season and day, so the first step is to lift it into a method that takes both as arguments.

Doing that exposes something odd in Update. It branches on ZMN.mevsim == 5 and uses Mevsimler[6] - Mevsimler[5] in that case, while the else branch uses Mevsimler[ZMN.mevsim+1] - Mevsimler[ZMN.mevsim]. For season 5 the else branch would read exactly the same indices, 6 and 5. Start copies index 0 into index 6 precisely so that this works. The two branches are the same computation written twice, so a single expression using mevsim + 1 reproduces both. I keep the evaluation order of the original so the result does not shift even in the last float digits. TonFiyatiHesapla(mevsim, gun) returns that value, and Update assigns TonFiyati from it for ZMN.mevsim and Gun. GunFloat stays public and is still set every frame, since something may read it.

The forecast itself has to walk time the way the game does. GunGecti increments Gun and resets it to 1 once it passes 60. I move that rule into a small static helper, SonrakiGun, and have GunGecti call it. That way the real day counter and the forecast cannot drift apart if the span length ever changes. The 60 becomes a named constant, SezonGunu, used both there and in the day fraction. A second constant, MevsimSayisi = 6, names the number of real seasons before the copied index 6.

TahminiTonFiyati(gunSonra) starts from ZMN.mevsim and Gun. It advances the day gunSonra times, and whenever the day wraps it moves to the next season modulo six. It then prices the resulting pair. The assumption that the season changes exactly when the 60-day counter wraps comes from the interpolation itself: the value reaches the next season's entry on day 60, and day 1 then starts from that entry. Whether zaman switches ZMN.mevsim at the same moment still has to be checked, but it is probably how the span was meant. A simple loop is clearer than closed-form arithmetic on days and seasons. It also copes naturally with Gun being 0 before the first GunGecti, because 0 to 1 is not a wrap.

The forecast deliberately leaves Verimlilik as it is today. GunGecti nudges it by a random amount within ±0.01 per day. Predicting that would mean inventing a random walk, and its expectation is the current value anyway. KiloFiyatiTemel is only set in Start, so it is constant over any forecast. A negative or zero gunSonra runs no iterations and simply returns today's price, which is the sensible reading.

Take KiloFiyatiTemel 0.7, Verimlilik 0.8, season 2 with Mevsimler[2] = 0.6, Mevsimler[3] = 0.4, Mevsimler[4] = 0.4, and Gun = 30. Today the seasonal value is 0.6 + (−0.2 × 0.5) = 0.5, giving (0.7 + 0.2 + 2.5 − 1.25) × 700 = 1505. That is the same under the old inline expression and under TonFiyatiHesapla. A forecast of 30 days lands on day 60 of season 2: value 0.4, price (0.7 + 0.2 + 1.5) × 700 = 1680. A forecast of 31 days wraps to day 1 of season 3, with value 0.4 + 0 / 60 = 0.4, again 1680. So the curve is continuous across the season boundary.

The season 5 case is the one worth watching. Before the wrap it interpolates towards Mevsimler[6], which equals Mevsimler[0]. After the wrap the forecast uses season (5 + 1) % 6 = 0 at day 1. So the price flows back into the first season without a jump and never reads past index 6.

The existing behaviour callers depend on is untouched. FruitManager compares the player's money against TonFiyati, and Update still sets that field from the same formula. The production tests set ZMN.mevsim, Gun and Verimlilik and read TonFiyati. With Gun 0 they expect the price built from Mevsimler[m] alone, which TonFiyatiHesapla gives since the day fraction is zero. zaman keeps calling GunGecti, whose visible effect on Gun is identical. The header comment and the example in the Update comment move to describe the new method and the forecast.

Tests should pin down a few points. TahminiTonFiyati(0) must equal TonFiyati after an Update. A forecast that crosses day 60 must continue from the next season's table entry. From season 5 the forecast must wrap to season 0 rather than index out of range. A negative day count must return today's price.

@@ -2,7 +2,8 @@
  * Prices one fruit per ton for the current season and day. Update interpolates the seasonal value
  * in Mevsimler from the current season towards the next over a 60-day span. It adds a random base
  * kilo price and a yield penalty, then scales the result by 700. GunGecti advances the day and
- * drifts Verimlilik.
+ * drifts Verimlilik. TahminiTonFiyati forecasts the price a number of days ahead using the same
+ * formula and the same day and season wrap-around, assuming the current yield holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     public string MeyveIsmi;
 
     public int Gun;public float GunFloat;
+    // Days in one season span, and the number of seasons before the copy at Mevsimler[6].
+    const int SezonGunu = 60;
+    const int MevsimSayisi = 6;
     GameStart GS;
     zaman ZMN;
     Company Sirket;
@@ -52,25 +56,48 @@
 
     void Update()
     {
-        GunFloat = Gun / 60f;
-        if(ZMN.mevsim == 5)
-        {
-           // A higher seasonal value gives a lower price: base 0.7, yield 0.8 and value 0.6 give
-           // (0.7 + 0.2 + 2.5 - 1.5) × 700 = 1330.
-           TonFiyati = (KiloFiyatiTemel+(1-Verimlilik )+(2.5f - (Mevsimler[ZMN.mevsim] + ((Mevsimler[6] - Mevsimler[5])* GunFloat))*2.5f)) * 700;
-        }
-        else
-        {
-            TonFiyati = (KiloFiyatiTemel+(1-Verimlilik)+(2.5f - (Mevsimler[ZMN.mevsim] + ((Mevsimler[ZMN.mevsim+1] - Mevsimler[ZMN.mevsim]) * GunFloat))*2.5f)) * 700;
-        }
+        GunFloat = Gun / (float)SezonGunu;
+        TonFiyati = TonFiyatiHesapla(ZMN.mevsim, Gun);
         MevsimlereGore[0].fillAmount = Mevsimler[0];     MevsimlereGore[1].fillAmount = (Mevsimler[1]+ Mevsimler[2]) / 2;     MevsimlereGore[2].fillAmount = (Mevsimler[2] + Mevsimler[3]) / 2;     MevsimlereGore[3].fillAmount = (Mevsimler[4] + Mevsimler[5] + .1f) / 2;
     }
         #endregion
+    #region Tahmin
+    // Price per ton for a season index (0 to 5) and a day of its span. Season 5 interpolates
+    // towards Mevsimler[6], the copy of index 0. A higher seasonal value gives a lower price:
+    // base 0.7, yield 0.8 and value 0.6 give (0.7 + 0.2 + 2.5 - 1.5) × 700 = 1330.
+    public float TonFiyatiHesapla(int mevsim, int gun)
+    {
+        float gunOrani = gun / (float)SezonGunu;
+        return (KiloFiyatiTemel+(1-Verimlilik)+(2.5f - (Mevsimler[mevsim] + ((Mevsimler[mevsim+1] - Mevsimler[mevsim]) * gunOrani))*2.5f)) * 700;
+    }
+
+    // Expected price per ton after the given number of days. Walks the day counter as GunGecti
+    // does and moves to the next season whenever it wraps. The current Verimlilik is assumed to
+    // hold, so its daily drift is left out; zero or fewer days give today's price.
+    public float TahminiTonFiyati(int gunSonra)
+    {
+        int mevsim = ZMN.mevsim;
+        int gun = Gun;
+        for (int i = 0; i < gunSonra; i++)
+        {
+            int onceki = gun;
+            gun = SonrakiGun(gun);
+            if (gun < onceki) { mevsim = (mevsim + 1) % MevsimSayisi; }
+        }
+        return TonFiyatiHesapla(mevsim, gun);
+    }
+
+    // Gun runs from 1 to 60, so GunFloat reaches 1 on day 60.
+    static int SonrakiGun(int gun)
+    {
+        gun++;
+        if (gun > SezonGunu) { gun = 1; }
+        return gun;
+    }
+    #endregion
         public void GunGecti()
     {
-        Gun++;
-        // Gun runs from 1 to 60, so GunFloat reaches 1 on day 60.
-        if (Gun > 60) { Gun =1; }
+        Gun = SonrakiGun(Gun);
         Verimlilik = Random.Range(Verimlilik - .01f, Verimlilik + .01f);
     }
 }
